The AMF reader gives up on typed vectors (int, uint, double and object) and on dictionaries. Any answer holding one of these AMF3 values fails as a whole with an "Unsupported AMF3 marker" error, even when everything else in it is readable. Please make the reader accept them. Vectors should come out like dense arrays, with numbers still int or double, and dictionaries like objects, keyed by text. Dictionary keys that are neither text nor numbers should be refused with a clear error. Values that are read today must give the same results.

The dispatch in ReadValue ends with the byte array marker 0x0C, and every marker above that falls into the default branch, which throws InvalidDataException. AMF3 defines five more markers there: 0x0D for int vectors, 0x0E for uint vectors, 0x0F for double vectors, 0x10 for object vectors and 0x11 for dictionaries. They are ordinary parts of the format, so the reader is incomplete here and the data is not at fault.

The failure is also total. AMF values carry no overall length that would let a reader step over an unknown one, so the exception abandons the entire answer. FeatureSet constructs an AmfReader on a stream and calls Parse for an IDictionary<string, object>, so one vector in one attribute is enough to cost it the whole tree. Skipping unknown markers is therefore no alternative; the values have to be decoded.

The class summary promises a fixed set of result types: dictionaries, object[], int or double, and DateTime. I want the new values to fit that promise, because code walking the tree probably tests for exactly those types. An int[] or a List<double> would be closer to the wire type but would force every consumer to learn new shapes. So a vector becomes object[] and a dictionary becomes Dictionary<string, object>, and the summary needs to mention both.

The uint vector is the one case where the element type does not map directly. Returning uint would break the "int or double" rule, and casting everything to int would turn large values negative. I return an int when the value is at most int.MaxValue and a double otherwise. A double holds every 32-bit unsigned value exactly, so nothing is lost, although one vector can then contain both boxed types.

Int and uint elements are four-byte big-endian numbers, not the variable-length integers used elsewhere. ReadDouble already reverses bytes on little-endian machines, but with the size fixed at 8. Repeating that twice more would be clumsy, so I move the read and the reversal into ReadBigEndian, which takes the size, and let ReadDouble call it with 8. Its result is the same, since the same bytes go through the same reversal and then into BitConverter.ToDouble.

All four vector kinds share a layout: a header whose low bit separates a reference from a count, a flag byte for fixed length, then the elements. Object vectors add a type name string before the elements. One ReadVector taking the marker covers them, where four methods would mostly repeat each other. The flag and the type name mean nothing in an object[], but both must be consumed, and the name has to go through ReadString so that the string table probably stays aligned for later string references.

Reference order matters just as much. Both new readers put their container into the objects table before reading any element or entry, so nested values take the following indexes and a member that refers back to its container gets that same instance. Adding it afterwards would shift the indexes of everything nested and make later references resolve to the wrong value without any error.

Dictionary keys are full AMF values, while the result needs strings. Text and numbers convert sensibly, and I use the invariant culture so that 1.5 does not become "1,5" on some machines. For an object, array, boolean, date or null key, any string I made up would be misleading, so those throw InvalidDataException with a message about the key type. An int key 7 and a text key "7" end up as the same entry and the later one wins, which is acceptable for a string-keyed result. The weak-keys flag is read and dropped. A dictionary at the root would probably pass Parse as well, since it yields the same type an object does.

Take the bytes 0x0D 0x05 0x00, then 00 00 00 07 and FF FF FF FE. Today that ends in "Unsupported AMF3 marker 13."; with the new reader, header 5 means two inline elements and the result is an object[] holding 7 and -2. For 0x11 0x03 0x00 0x04 0x07 0x06 0x03 0x61, today's message names marker 17, while the new result is a dictionary with the single key "7" mapped to "a".

Tests should pin those two inputs, plus a uint vector with 0x7FFFFFFF and 0xFFFFFFFF giving an int and the double 4294967295. An object vector followed by a reference to it should return the same array instance, and one whose nested object is referenced later would catch a wrong table order. A dictionary with a boolean key should throw, and a plain double should still decode as before. A marker such as 0x12 should still reach the default branch.

@@ -14,9 +14,9 @@
 namespace ESRI.ArcGIS.Client.Tasks.AmfParser
 {
     /// <summary>
-    /// Reads an AMF3 answer (f=amf) into the same shape the JSON parser gives: objects become
-    /// Dictionary&lt;string, object&gt;, dense arrays object[], numbers int or double, dates
-    /// DateTime (UTC).
+    /// Reads an AMF3 answer (f=amf) into the same shape the JSON parser gives: objects and
+    /// dictionaries become Dictionary&lt;string, object&gt;, dense arrays and vectors object[],
+    /// numbers int or double, dates DateTime (UTC).
     /// </summary>
     internal sealed class AmfReader
     {
@@ -77,13 +77,18 @@
             return (v & 0x10000000) != 0 ? v - 0x20000000 : v;
         }
 
+        private byte[] ReadBigEndian(int size)
+        {
+            var bytes = reader.ReadBytes(size);
+            // AMF fixed-size numbers are big-endian, so the bytes are reversed on little-endian
+            // machines before BitConverter reads them.
+            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
+            return bytes;
+        }
+
         private double ReadDouble()
         {
-            var bytes = reader.ReadBytes(8);
-            // AMF doubles are big-endian, so the bytes are reversed on little-endian machines
-            // before BitConverter reads them.
-            if (BitConverter.IsLittleEndian) Array.Reverse(bytes);
-            return BitConverter.ToDouble(bytes, 0);
+            return BitConverter.ToDouble(ReadBigEndian(8), 0);
         }
 
         private string ReadString()
@@ -119,6 +124,11 @@
                 case 0x09: return ReadArray();
                 case 0x0A: return ReadObject();
                 case 0x0C: return ReadByteArray();
+                case 0x0D:
+                case 0x0E:
+                case 0x0F:
+                case 0x10: return ReadVector(marker);
+                case 0x11: return ReadDictionary();
                 default: throw new InvalidDataException("Unsupported AMF3 marker " + marker + ".");
             }
         }
@@ -150,6 +160,31 @@
             var bytes = reader.ReadBytes(header >> 1);
             objects.Add(bytes);
             return bytes;
+        }
+
+        private object ReadVector(int marker)
+        {
+            int header = ReadU29();
+            if ((header & 1) == 0) return objects[header >> 1];
+            var items = new object[header >> 1];
+            // The array joins the table before its elements are read, so nested values get the
+            // following indexes.
+            objects.Add(items);
+            reader.ReadByte(); // fixed-length flag
+            if (marker == 0x10) ReadString(); // element type name
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (marker == 0x10) items[i] = ReadValue();
+                else if (marker == 0x0F) items[i] = ReadDouble();
+                else if (marker == 0x0D) items[i] = BitConverter.ToInt32(ReadBigEndian(4), 0);
+                else
+                {
+                    // Unsigned values beyond the int range become doubles.
+                    uint value = BitConverter.ToUInt32(ReadBigEndian(4), 0);
+                    items[i] = value <= int.MaxValue ? (object)(int)value : (double)value;
+                }
+            }
+            return items;
         }
 
         private object ReadArray()
@@ -177,6 +212,24 @@
             // "0", "1" and so on: count 2 with key "a" gives keys "a", "0" and "1".
             for (int i = 0; i < count; i++) associative[i.ToString(System.Globalization.CultureInfo.InvariantCulture)] = dense[i];
             return associative;
+        }
+
+        private object ReadDictionary()
+        {
+            int header = ReadU29();
+            if ((header & 1) == 0) return objects[header >> 1];
+            var result = new Dictionary<string, object>();
+            objects.Add(result);
+            reader.ReadByte(); // weak-keys flag
+            for (int i = 0; i < header >> 1; i++)
+            {
+                // Keys can be any AMF value, but only text and numbers have a usable string form.
+                var key = ReadValue();
+                if (!(key is string || key is int || key is double))
+                    throw new InvalidDataException("Unsupported AMF3 dictionary key type.");
+                result[Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture)] = ReadValue();
+            }
+            return result;
         }
 
         private object ReadObject()
